The configured sound file folder is lost when it happens to be unreachable. If the folder sits on a removable or network drive that is offline while the settings load, the next save writes an empty folder, and reconnecting the drive does not bring it back. The file should keep the configured folder until someone chooses another or clears a working one. SoundFileFolder should still read as empty while the folder cannot be used, and may become filled again on a save once it can. Assigning SoundFileFolder the value it already has must not discard the stored folder.

SoundFileFolder does two jobs at once. It tells the program which folder it can use for wav files now, and it is also the value that goes back into the settings file. Those are the same only while the folder is reachable. Loading reads the stored text into the property, then overwrites it with an empty string when Directory.Exists says no or when listing the wav files throws. From then on nothing in memory knows what the file said.

The loss becomes permanent at the next save. The settings element is cleared with RemoveAll and refilled from memory, so the SoundFileFolder element is written from a property that has already been emptied. The save also runs the same availability check itself, so a folder that was fine at load but has gone offline since is erased too. A drive being unplugged for a moment is treated as a decision to remove the setting.

Take a file that holds D:\Words while drive D is disconnected. Under the present lines, loading sets SoundFileFolder to an empty string, and the next save writes an empty element. When the drive returns, a later load finds nothing to check. Under the new lines, loading keeps D:\Words as the stored value and exposes an empty SoundFileFolder. The save writes D:\Words again, and a load after the drive is back gives D:\Words to the program.

The cause is the single variable, so I separate the two meanings: one field for what callers see, one for what belongs in the file. I could simply drop the availability checks and let the property hold the unreachable path, but code that reads SoundFileFolder probably relies on a non-empty value being a folder it can list. Keeping the empty reading protects that, and only the written value changes.

The property therefore needs a real setter, because an assignment from outside has to reach the stored value too. Setting D:\Other replaces both. Setting an empty string while a working folder is shown clears both, so removing the folder deliberately still works and the file gets an empty element, as it does today. A null is kept as null for the getter but stored as an empty string, since the present save also turns null into an empty string before writing it.

The awkward case is an assignment of the value the property already has. With the drive offline the property reads empty, and a settings dialog that copies its fields back on OK would probably assign that same empty string without the user having touched it. If that counted as a change, the folder would be lost by a different route. So the stored value is replaced only when the new value differs from the visible one. The price is that an unreachable folder cannot be cleared by assigning an empty string while it already reads empty. Choosing another folder still replaces it, and I consider that the better side to err on.

Both the load and the save carry the same check in full, and both now need it to produce a result instead of overwriting the property. I move it into one private helper that returns the folder when its wav files can be listed and an empty string otherwise. The separate Directory.Exists test is not needed there: Directory.GetFiles throws for a missing directory, and for an empty or null path as well, and the existing catch of Exception already covers those. Unusable folders end up as an empty string exactly as before.

In the save, the check now starts from the stored folder, not the visible one. If drive D has come back since loading, the save refreshes SoundFileFolder from empty to D:\Words without waiting for a reload. If the drive has gone away in the meantime, the property becomes empty in memory as it does now, but the element still gets D:\Words. The load must write the two fields directly, because going through the setter could skip the stored value when the file's text equals what is currently visible.

One visible consequence is that a mistyped path now survives in the file. Today, setting D:\Wrods and saving leaves an empty element; afterwards the element holds D:\Wrods while the property reads empty. The program cannot tell a typo from an offline drive, so I accept that. The element name and its plain text content do not change. Whether anything else reads this element straight from the file without its own check still has to be confirmed.

A test should load a settings file naming a folder that does not exist, confirm that SoundFileFolder is empty, save, and confirm that the element still holds the original path. It should then create the folder and save or load again, expecting the path to be visible. Further cases should assign an empty string while the property is already empty and expect the path to survive, assign an empty string over a working folder and expect an empty element, and assign a different folder while the old one is unreachable and expect the new one to be written.

@@ -578,6 +578,10 @@
         /// </summary>
         private bool protectSettings;
 
+        private string soundFileFolder = "";
+        // The folder as the settings file holds it, kept even while it cannot be used.
+        private string storedSoundFileFolder = "";
+
         /// <summary>
         /// Absolute XPath to the element whose children hold the general settings.
         /// </summary>
@@ -592,7 +596,20 @@
 
         public string Tester { get; set; } = "";
 
-        public string SoundFileFolder { get; set; } = "";
+        /// <summary>
+        /// Reads as empty after a load or save that finds the stored folder unusable. Assigning the
+        /// value it already has leaves the stored folder alone.
+        /// </summary>
+        public string SoundFileFolder
+        {
+            get { return soundFileFolder; }
+            set
+            {
+                if (value != soundFileFolder)
+                    storedSoundFileFolder = value ?? "";
+                soundFileFolder = value;
+            }
+        }
 
         /// <summary>
         /// Used until LoadSettings replaces it with the value from the shared selection file, or
@@ -721,24 +738,9 @@
                 // The field is written directly, bypassing the setter, so loading does not trigger
                 // a save.
                 lastActiveProtocol = settings.GetSettingAsGuid(SettingsDataEnum.LastActiveProtocol);
-                SoundFileFolder = settings.GetSettingAsString(SettingsDataEnum.SoundFileFolder);
-                // A folder is kept only if it exists and its wav files can be listed. An empty or
-                // missing path, or one whose listing throws, is cleared to an empty string.
-                if (Directory.Exists(SoundFileFolder) == false)
-                {
-                    SoundFileFolder = "";
-                }
-                else
-                {
-                    try
-                    {
-                        Directory.GetFiles(SoundFileFolder, "*.wav");
-                    }
-                    catch (Exception)
-                    {
-                        SoundFileFolder = "";
-                    }
-                }
+                // Both fields are written directly, because the setter ignores an unchanged value.
+                storedSoundFileFolder = settings.GetSettingAsString(SettingsDataEnum.SoundFileFolder) ?? "";
+                soundFileFolder = GetUsableSoundFileFolder(storedSoundFileFolder);
                 // The symbol scheme comes from the shared selection file rather than from this
                 // settings element, even though SaveSettings writes it to both.
                 this.SymbolScheme = LoadGlobalSymbolSelection();
@@ -798,24 +800,10 @@
                 // of the calls below becomes the element order in the file.
                 settings.RemoveAll();
                 XmlHelper.AddElement(settings, SettingsDataEnum.LastActiveProtocol.ToString(), LastActiveProtocol.ToString());
-                // The same sound folder check as in LoadSettings runs again, so a folder that has
-                // disappeared since loading is saved, and also kept in memory, as an empty string.
-                if (Directory.Exists(SoundFileFolder) == false)
-                {
-                    SoundFileFolder = "";
-                }
-                else
-                {
-                    try
-                    {
-                        Directory.GetFiles(SoundFileFolder, "*.wav");
-                    }
-                    catch (Exception)
-                    {
-                        SoundFileFolder = "";
-                    }
-                }
-                XmlHelper.AddElement(settings, SettingsDataEnum.SoundFileFolder.ToString(), SoundFileFolder);
+                // The same sound folder check as in LoadSettings runs again, but it only affects the
+                // value in memory; the file keeps the folder even while it cannot be used.
+                soundFileFolder = GetUsableSoundFileFolder(storedSoundFileFolder);
+                XmlHelper.AddElement(settings, SettingsDataEnum.SoundFileFolder.ToString(), storedSoundFileFolder);
                 XmlHelper.AddElement(settings, SettingsDataEnum.SymbolScheme.ToString(), SymbolScheme);
                 XmlHelper.AddElement(settings, SettingsDataEnum.FilterMode.ToString(), FilterMode.ToString());
                 XmlHelper.AddElement(settings, SettingsDataEnum.AkuWinCompatibility.ToString(), AkuWinCompatibility.ToString().ToLower());
@@ -889,6 +877,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder if its wav files can be listed. An empty or missing path, or one whose
+        /// listing throws for another reason, gives an empty string.
+        /// </summary>
+        private static string GetUsableSoundFileFolder(string folder)
+        {
+            try
+            {
+                Directory.GetFiles(folder, "*.wav");
+                return folder;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         private string LoadGlobalSymbolSelection()
         {
             // International is returned whenever the file is absent, unreadable or has no Selected
